The two tree walkers in the WinForms control extensions, ForAllControls and ForAllMenuItems, break when the action changes the tree it is walking. Today the action must not add, remove or dispose controls or menu items. That is the common thing such an action wants to do: drop debug items, dispose placeholders, or fill a panel the first time it is visited. Breaking the rule makes the walk fail or quietly miss siblings. Both walks should tolerate these changes with a clear, documented outcome, and the comments should say what that outcome is.

Both walkers recurse depth first and visit a node before its children. ForAllControls calls the action on the root and then enumerates root.Controls live with a foreach, recursing into each child. ForAllMenuItems enumerates strip.Items live. ForItemAndDropDownItems calls the action on an item and then enumerates dropDownItem.DropDownItems live. A comment on ForAllControls warns that the action must not add or remove controls of the collection being walked. The menu walker carries no such warning, but the same limit applies to it.

That warning is the weakness. The obvious jobs for a walker like this change the tree. Disposing every placeholder label, removing menu items hidden by a feature switch, and adding child controls lazily to a container the first time the walk reaches it all do so. Under the present lines, disposing a child while its parent's collection is being enumerated changes that collection in the middle of the loop. A ToolStripItemCollection is probably backed by a list whose enumerator throws InvalidOperationException on modification. The control collection's enumerator is probably more lenient but shifts indices, so the sibling after a removed control is skipped without any sign. Either outcome is worse than a defined behaviour.

Take a panel holding buttons A and B and an action that disposes every Button. With the present lines the walk visits the panel, then A. Disposing A removes it from panel.Controls while the foreach is on it. The walk then either fails or moves on to an index that B no longer occupies, so B is never visited and stays alive. With the new lines the walk copies panel.Controls after the panel's own action has run, which gives [A, B]. It visits A, which is disposed. It then moves to B in the copy, finds B still parented to the panel and not disposed, and disposes it too. Both buttons are gone, which is what the caller meant.

The fix is to walk a snapshot of each child collection instead of the live one. The timing of the snapshot matters. It is taken right after the action has run on the parent and before any child is visited. An action that fills a container when it is visited therefore has its new children walked in the same pass. That is the natural reading of "parent before its children" and keeps lazy population working. Children added later, for example by the action on an earlier sibling, are not in the snapshot and are not visited. This rule is simple to state, and it stops a walk from chasing controls it creates itself.

A snapshot alone is not enough. If the action on A disposes or moves B, the snapshot still holds B, and visiting it would run the action on a control that is no longer part of the tree, or is dead. So each child is checked again just before its turn. For controls it is skipped if it is disposed or its Parent is no longer the node being walked. Parent is a cheap check and also catches a control moved into another container. For menu items, an item's Owner depends on whether it sits in a strip or a drop-down, so I check IsDisposed and whether the collection still contains the item. The collections are small, so the linear Contains costs nothing that matters.

The node itself needs one more guard. If the action disposes the control or item it was called with, the walk should not go on into its children. Disposing a control disposes its children, so visiting them afterwards would hand disposed objects to the action. Both the control walker and the drop-down walker return early when the node is disposed after its own action. A disposed root also ends a ForAllControls call at once, which is right.

I also thought about an iterative walk with an explicit stack, which the recursive shape invites. It would remove recursion depth as a concern, but control and menu trees are shallow. Keeping snapshot timing correct with a stack of half-visited frames is fiddly and makes the visiting order harder to read. The recursion stays. Only the collections it loops over change.

The other option the code suggests is to keep the rule and let callers collect first and act later. Every caller would then repeat that pattern, and the failure when someone forgets is silent for controls. Putting the guarantee in the walker once is the better trade.

To copy the collections I use one small generic helper that takes a non-generic ICollection and copies it into a typed array. Control.ControlCollection and ToolStripItemCollection both implement ICollection, so one helper serves both walkers. ICollection.CopyTo into a typed array works for both element types. This needs a System.Collections using, which the file does not have yet. The helper is private and does not widen the public surface.

Callers see no signature change. ForAllControls and ForAllMenuItems keep their names, parameters and visiting order, parent before children and depth first. An action that does not touch the tree sees exactly the same sequence of calls as today, because the snapshot of an unchanged collection matches the live collection in the same order. The only visible differences are for actions that do change the tree. They no longer fail or skip siblings, and nodes they removed or disposed ahead of the walk are not handed to them.

The comment on ForAllControls that forbids changes becomes false and has to be rewritten to state the new rules. Children present after the parent's action are visited. Children removed, moved or disposed before their turn are skipped. Children added by other actions are not visited. The same rules go into the doc comments of both public walkers and into ForItemAndDropDownItems, where the menu rules also need explaining.

Tests should pin down several cases. An action that disposes every button under a panel leaves none alive, and the action sees each one exactly once. An action on a container that adds children to it has those children visited. An action on sibling A that removes sibling B means B is never passed to the action. An action on a menu item that removes itself from its drop-down does not throw and still lets the following items be visited. An action that disposes a drop-down item does not visit its former children. A walk over an unchanged tree yields the same order as today.

One edge remains on purpose. If the action moves a control from one container into another that the walk has not reached yet, the control may be visited again under its new parent. Only a full visited set would prevent that, and I do not want the cost or the extra rule. The doc comment says that children are visited under the parent they have at their turn, which covers this case honestly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -100,31 +101,81 @@
         }
 
         /// <summary>Runs <paramref name="action"/> on the control and all its descendants.</summary>
+        /// <remarks>
+        /// The action may add, remove or dispose controls. Children present right after the parent's
+        /// action are visited, under the parent they still have at their turn. Children removed, moved
+        /// or disposed before their turn are skipped. Children added by other actions are not visited.
+        /// </remarks>
         public static void ForAllControls(this Control root, Action<Control> action)
         {
-            // Visits each parent before its children, depth first. The action must not add or
-            // remove controls of the collection being walked.
+            // Visits each parent before its children, depth first.
             action(root);
-            foreach (Control child in root.Controls)
+
+            // A control disposed by its own action has lost its children along with it.
+            if (root.IsDisposed)
+                return;
+
+            // The children are copied after the parent's action, so controls it adds are walked
+            // and changes made by the children's actions do not disturb the loop.
+            foreach (Control child in Snapshot<Control>(root.Controls))
+            {
+                // An earlier sibling's action may have removed, moved or disposed this child.
+                if (child.IsDisposed || child.Parent != root)
+                    continue;
+
                 child.ForAllControls(action);
+            }
         }
 
         /// <summary>Runs <paramref name="action"/> on every item of the strip, drop-down items included.</summary>
+        /// <remarks>
+        /// The action may add, remove or dispose items. Items removed or disposed before their turn
+        /// are skipped. Drop-down items present right after their owner's action are visited.
+        /// Top-level items added during the walk are not visited.
+        /// </remarks>
         public static void ForAllMenuItems(this ToolStrip strip, Action<ToolStripItem> action)
         {
-            foreach (ToolStripItem item in strip.Items)
+            foreach (ToolStripItem item in Snapshot<ToolStripItem>(strip.Items))
+            {
+                if (strip.IsDisposed)
+                    return;
+
+                // An earlier item's action may have removed or disposed this item.
+                if (item.IsDisposed || !strip.Items.Contains(item))
+                    continue;
+
                 ForItemAndDropDownItems(item, action);
+            }
         }
 
         private static void ForItemAndDropDownItems(ToolStripItem item, Action<ToolStripItem> action)
         {
             // Visits each item before its drop-down items, to any depth.
             action(item);
+
+            // An item disposed by its own action is not walked into.
+            if (item.IsDisposed)
+                return;
+
             if (item is ToolStripDropDownItem dropDownItem)
             {
-                foreach (ToolStripItem child in dropDownItem.DropDownItems)
+                // Copied after the item's action, so drop-down items it adds are walked too.
+                foreach (ToolStripItem child in Snapshot<ToolStripItem>(dropDownItem.DropDownItems))
+                {
+                    if (child.IsDisposed || !dropDownItem.DropDownItems.Contains(child))
+                        continue;
+
                     ForItemAndDropDownItems(child, action);
+                }
             }
+        }
+
+        /// <summary>Copies the collection, so a walk over the copy is not disturbed by changes to it.</summary>
+        private static T[] Snapshot<T>(ICollection items)
+        {
+            var copy = new T[items.Count];
+            items.CopyTo(copy, 0);
+            return copy;
         }
     }
 }
